A node record keeps its repeater addresses and their values in two separate lists that only belong together by index. Callers must add to, search and delete from both by hand, and one missed step silently pairs an address with the wrong value. Let callers add a repeater with its value, look up the value for a repeater address, and remove a repeater, each as a single operation, including on a fresh record whose lists are not set. Repeated addresses stay allowed, and the first match counts. Lists of unequal length should be refused with a clear error. Loading must give the same results as today.

The record stores each repeater in two places: its address in RepeaterShortAddrList and its value in ReperterValueList. The only link between the two is the index, as the summary on the struct says. Nothing in the type keeps that link intact; it is a rule that everyone who touches the lists has to remember.

The comment on ReperterValueList shows what the rule costs. The writers use the same index for both lists, so a value list that is too short throws ArgumentOutOfRangeException at writing time, probably far from the place that forgot the second Add. The comment asks for "at least as many" values, so a surplus is not an error, and a value list that is too long or shifted can go out with wrong pairs and no complaint.

Removal shows the silent case best. Take addresses 0x0012 and 0x0034 with values 0x00FF and 0x0080. A caller who removes 0x0012 from the address list only is left with 0x0034 at index 0, next to 0x00FF, which belonged to the removed repeater. With RemoveRepeater(0x0012) both lists lose index 0, and 0x0034 keeps 0x0080.

A fresh record is awkward in another way. Both fields are public lists in a struct, so new G3TopologyExType() leaves them null, and a plain Add on either one fails with a NullReferenceException until the caller creates it. AddRepeater(0x0012, 0x00FF) on such a record creates both lists and leaves one entry in each. That is the least a caller building a record from scratch should expect from an operation that adds a pair.

The cleanest model would be one list of a small pair type, but the two lists are public fields and other code probably fills and reads them directly. Replacing them would break that code for little gain. I keep the fields exactly as they are and put three instance methods beside them: AddRepeater, TryGetRepeaterValue and RemoveRepeater. Code that works on the lists directly carries on as before.

All three methods depend on equal counts, so I want one private check, CheckRepeaterPairs, that counts a null list as zero, compares the two and returns the shared count. With two addresses and one value it throws with the text "Repeater lists differ, 2 addresses and 1 values". I use a plain System.Exception with a short message because the loader and the list loader already report bad input that way.

The check runs before anything is changed. If AddRepeater created missing lists first and compared afterwards, a refused call would leave the record slightly altered. Checking first means a caller who catches the exception still holds the lists exactly as they were. The same order protects RemoveRepeater, which would otherwise take the address out and then fail on the value, leaving the record worse than it found it.

Equal counts do not prove that the pairs are right. A caller who swaps two values by hand still gets past the check, and no method here could detect that. I accept the limit: the check catches the forgotten Add or RemoveAt, which is the likely slip, and callers who use only the new methods cannot cause either kind of mismatch.

Duplicate addresses need a decision. The loader today appends whatever each entry holds, so a record can carry the same address twice, and I have no ground for calling that invalid. AddRepeater therefore always appends and never overwrites. Lookup and removal act on the first match, as List.IndexOf does. With 0x0012 stored twice, with 0x00FF and then 0x0080, lookup gives 0x00FF; after one removal it gives 0x0080.

Lookup returns a bool and hands the value back through an out parameter, because zero is a perfectly possible value and cannot double as "not found". For an address that is absent, or a record whose lists are both null, it returns false and sets the value to 0. RemoveRepeater returns false in the same situations and changes nothing, so a caller can ask for a removal without looking first.

The loader should use AddRepeater too, so that the pairing rule lives in one piece of code. Today it converts and stores the address, then converts and stores the value. I convert both first, in that same order, and then add them together. An entry with "0012" and "00FF" still gives 0x0012 and 0x00FF at the same index. A missing second child still throws on the same Attributes access, and the half-filled record was never returned anyway.

I leave the explicit creation of both lists in the loader, even though AddRepeater could do it. With no repeater entries the loop body never runs, so relying on AddRepeater would return null lists where today the caller gets empty ones. That would be an easy regression to introduce in the name of tidiness, so the comment above the value list should state the reason.

Because the record is a struct, one trap deserves a warning in the documentation. Calling AddRepeater on an element read out of a List of records works on a copy. If its lists already exist, the copy shares them and the addition is seen; if they are null, the new lists belong to the copy alone and vanish with it. Making the type a class would cure this but change assignment semantics for everyone, so I document it and advise storing the record back.

Tests should pin down adding to a fresh record, lookup of a present and an absent address, and removal from the middle with the neighbours keeping their values. They should cover the duplicate case and confirm that unequal lists are refused by all three methods with both lists untouched. For the loader, one record with two repeaters and one with none are enough, the latter checking for empty lists and not null.

@@ -6,6 +6,8 @@
  * through LoadFromXml. ToXmlString builds a standalone string, while the private ToXmlNode builds
  * the same tree in a caller's document so that ListToXmlString can place all records under one
  * Array. Reader and writers must keep the same child order and pairing.
+ * AddRepeater, TryGetRepeaterValue and RemoveRepeater handle a repeater address together with its
+ * value, so that callers need not keep the two lists in step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Repeater data is held as two parallel lists in which index i of one belongs with index i of
-    /// the other.
+    /// the other. AddRepeater and RemoveRepeater change both lists together; code that changes the
+    /// lists directly has to keep the pairing itself.
     /// </summary>
     public struct G3TopologyExType
     {
@@ -26,6 +29,8 @@
         /// <summary>
         /// The writers index this list with the same i as RepeaterShortAddrList. It therefore needs
         /// at least as many entries, or writing throws ArgumentOutOfRangeException.
+        /// AddRepeater, TryGetRepeaterValue and RemoveRepeater are stricter: they throw whenever
+        /// the two counts differ.
         /// </summary>
         public List<ushort> ReperterValueList;
         
@@ -63,8 +68,9 @@
             node = node.NextSibling;
             System.Xml.XmlNodeList Childrens = node.ChildNodes;
             gnt.RepeaterShortAddrList = new List<ushort>();
-            // Both lists gain one entry per loop pass, so a successful load always returns them
-            // with equal counts.
+            // Both lists are created here, not left to AddRepeater, so that a record without
+            // repeaters loads with empty lists and not null. Both gain one entry per loop pass, so
+            // a successful load always returns them with equal counts.
             gnt.ReperterValueList = new List<ushort>();
             // Each entry's first two child nodes supply the address and the value, and the entry's
             // own Qty is ignored. With fewer than two children the indexer yields null and the
@@ -73,10 +79,90 @@
             {
                 // For example, an entry holding LongUnsigned "0012" and "00FF" adds 0x0012 to the
                 // addresses and 0x00FF to the values at the same index.
-                gnt.RepeaterShortAddrList.Add(System.Convert.ToUInt16(xn.ChildNodes[0].Attributes["Value"].Value, 16));
-                gnt.ReperterValueList.Add(System.Convert.ToUInt16(xn.ChildNodes[1].Attributes["Value"].Value, 16));
+                ushort repeaterAddr = System.Convert.ToUInt16(xn.ChildNodes[0].Attributes["Value"].Value, 16);
+                ushort repeaterValue = System.Convert.ToUInt16(xn.ChildNodes[1].Attributes["Value"].Value, 16);
+                gnt.AddRepeater(repeaterAddr, repeaterValue);
             }
             return gnt;
+        }
+
+        /// <summary>
+        /// Appends a repeater address and its value at the same index, creating the lists if they
+        /// are still null. An address that is already present is appended again, not overwritten.
+        /// This is a struct: on a copy, such as an element read from a List, newly created lists
+        /// stay with the copy, so store the record back afterwards.
+        /// </summary>
+        public void AddRepeater(ushort shortAddr, ushort value)
+        {
+            // Checked before anything is changed, so a refused call leaves the record as it was.
+            CheckRepeaterPairs();
+            if (RepeaterShortAddrList == null)
+            {
+                RepeaterShortAddrList = new List<ushort>();
+            }
+            if (ReperterValueList == null)
+            {
+                ReperterValueList = new List<ushort>();
+            }
+            RepeaterShortAddrList.Add(shortAddr);
+            ReperterValueList.Add(value);
+        }
+
+        /// <summary>
+        /// Gives the value stored with the first repeater that has this address. Returns false and
+        /// sets value to 0 when there is none.
+        /// </summary>
+        public bool TryGetRepeaterValue(ushort shortAddr, out ushort value)
+        {
+            value = 0;
+            int index = IndexOfRepeater(shortAddr);
+            if (index < 0)
+            {
+                return false;
+            }
+            value = ReperterValueList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first repeater that has this address, together with its value. Returns false
+        /// and changes nothing when there is none.
+        /// </summary>
+        public bool RemoveRepeater(ushort shortAddr)
+        {
+            int index = IndexOfRepeater(shortAddr);
+            if (index < 0)
+            {
+                return false;
+            }
+            RepeaterShortAddrList.RemoveAt(index);
+            ReperterValueList.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfRepeater(ushort shortAddr)
+        {
+            // A count of 0 also covers lists that are still null.
+            if (CheckRepeaterPairs() == 0)
+            {
+                return -1;
+            }
+            return RepeaterShortAddrList.IndexOf(shortAddr);
+        }
+
+        /// <summary>
+        /// Returns the number of repeaters, counting a null list as empty, and throws when the two
+        /// lists differ in length.
+        /// </summary>
+        private int CheckRepeaterPairs()
+        {
+            int addrCount = RepeaterShortAddrList == null ? 0 : RepeaterShortAddrList.Count;
+            int valueCount = ReperterValueList == null ? 0 : ReperterValueList.Count;
+            if (addrCount != valueCount)
+            {
+                throw new System.Exception("Repeater lists differ, " + addrCount + " addresses and " + valueCount + " values");
+            }
+            return addrCount;
         }
 
         public static List<G3TopologyExType> ListLoadFromXml(string xmlText)
